The union of per-event payloads lists its 21 members in no meaningful order. Media player payloads are scattered: buffering sits among the media events, snapshot and length come after the media list events, and media_changed is last. Every member is also padded with a blank line, so the block is long and gives no hint of which object raises which event. The members should be grouped by the object that raises them, with the grouping explained in the docs. Marshalling, member names and the union's size must stay exactly as they are.

MediaDescriptorUnion is an explicit-layout struct where every member carries [FieldOffset(0)], so all 21 payload structs overlay the same bytes. Its summary says the size is that of the largest payload. The event record libvlc_event_t embeds it after type and p_obj. The header comment tells readers to check type first and then read only the matching member. So anyone handling an event reads the type, then searches this block for the member that belongs to it.

That search is harder than it should be. The order looks like accumulated history. The media events come first, but media_player_buffering sits among them between media_subitem_added and media_duration_changed. The media player members continue after media_state_changed. Then the media list members break in. Then media_list_player_next_item_set, media_player_snapshot_taken and media_player_length_changed follow, then vlm_media_event, and finally media_player_media_changed trails at the end. Each of the 21 lines is separated by a blank line, which stretches the block to about forty lines and still carries no structure. Someone checking whether a player event has a payload here has to scan the whole list, because the player members are split across four separate stretches.

The fix is to regroup the members by the kind of object that raises the event. That object is the same one p_obj points to. There are five groups: media, media player, media list, media list player and VLM. Each group goes in its own region inside the existing Fields region, the blank lines between members go away, and a single blank line separates the groups. The member set, the types, the names and the [FieldOffset(0)] attribute on each member stay identical. Only the textual order and the surrounding markers change.

Reordering is safe here in a way it would not be for libvlc_event_t. In an explicit layout the offset comes from the attribute, not from declaration order. Every member is at offset 0, so the runtime computes the same offsets and the same size whatever order the fields appear in. That is exactly why the warning in the libvlc_event_t summary about reordering type, p_obj or MediaDescriptor does not apply to the union's members. I leave libvlc_event_t's field order untouched, because that struct uses default sequential layout, and the order there really is the native layout.

I also considered removing the repetition of [FieldOffset(0)] itself. One option is a named constant for the offset. That only swaps one token for another on 21 lines and makes readers look up what the constant is. Another option is nested structs that group the payloads into sub-unions. That would change member access paths such as MediaDescriptor.media_player_time_changed.new_time. Other files probably reach into the union by those exact names, so that option breaks callers. Grouping in place keeps every access path the same.

Take a concrete case. For a libvlc_MediaPlayerTimeChanged event, a handler reads MediaDescriptor.media_player_time_changed.new_time. Today that member is declared ninth in the list, at offset 0. After the change it sits in the media player group, still at offset 0, so the handler reads the same bytes and gets the same value. For a length change, media_player_length_changed is today declared nineteenth, after the media list members. It moves next to media_player_time_changed and media_player_position_changed. Its offset stays 0 and the union's size stays that of the largest payload, which the summary names as vlm_media_event.

Here is the grouping. The media group holds meta_changed, subitem_added, duration_changed, parsed_changed, freed and state_changed. The media player group holds buffering, media_changed, position_changed, time_changed, title_changed, seekable_changed, pausable_changed, snapshot_taken and length_changed. The media list group holds item_added, will_add_item, item_deleted and will_delete_item. media_list_player_next_item_set stands alone in its group, and so does vlm_media_event. That accounts for all 21 members, so none is lost or duplicated.

The documentation needs to follow the change. The union summary gains a sentence saying that members are grouped by the object that raises the event, and that declaration order is irrelevant because every member is at offset 0. This stops a future maintainer from trying to "fix" the order for layout reasons. The summary on the type field gains a note that, once type has picked the event, the member sits in the group of the object p_obj refers to. That ties the grouping back to the record's own fields.

One edge worth noting is reflection. Type.GetFields on the union would now return members in the new order. Nothing in this file depends on that. Callers that go through reflection are probably nonexistent for an internal interop struct, but that still has to be checked. Marshal.SizeOf and Marshal.OffsetOf results do not change.

A test should pin down what the regrouping must preserve. Marshal.SizeOf(typeof(MediaDescriptorUnion)) should equal its value before the change, and Marshal.OffsetOf should report 0 for each of the 21 member names. A round trip should also check the union: writing a new_time into media_player_time_changed and reading it back through a pointer into libvlc_event_t after type and p_obj should give the same value. Those checks prove the change is purely a change of presentation.

@@ -16,53 +16,59 @@
 	/// <summary>
 	/// Explicit layout with every field at offset 0 makes this a C-style union; its size is that of
 	/// the largest payload, two pointers wide for vlm_media_event.
+	/// Members are grouped by the kind of object that raises the event. Because every member sits
+	/// at offset 0, their declaration order has no effect on the layout.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	internal struct MediaDescriptorUnion
 	{
 		#region Fields
 
+		#region Media events
+
 		[FieldOffset(0)] public media_meta_changed media_meta_changed;
+		[FieldOffset(0)] public media_subitem_added media_subitem_added;
+		[FieldOffset(0)] public media_duration_changed media_duration_changed;
+		[FieldOffset(0)] public media_parsed_changed media_parsed_changed;
+		[FieldOffset(0)] public media_freed media_freed;
+		[FieldOffset(0)] public media_state_changed media_state_changed;
 
-		[FieldOffset(0)] public media_subitem_added media_subitem_added;
+		#endregion Media events
+
+		#region Media player events
 
 		[FieldOffset(0)] public media_player_buffering media_player_buffering;
+		[FieldOffset(0)] public media_player_media_changed media_player_media_changed;
+		[FieldOffset(0)] public media_player_position_changed media_player_position_changed;
+		[FieldOffset(0)] public media_player_time_changed media_player_time_changed;
+		[FieldOffset(0)] public media_player_title_changed media_player_title_changed;
+		[FieldOffset(0)] public media_player_seekable_changed media_player_seekable_changed;
+		[FieldOffset(0)] public media_player_pausable_changed media_player_pausable_changed;
+		[FieldOffset(0)] public media_player_snapshot_taken media_player_snapshot_taken;
+		[FieldOffset(0)] public media_player_length_changed media_player_length_changed;
 
-		[FieldOffset(0)] public media_duration_changed media_duration_changed;
+		#endregion Media player events
 
-		[FieldOffset(0)] public media_parsed_changed media_parsed_changed;
-
-		[FieldOffset(0)] public media_freed media_freed;
-
-		[FieldOffset(0)] public media_state_changed media_state_changed;
-
-		[FieldOffset(0)] public media_player_position_changed media_player_position_changed;
-
-		[FieldOffset(0)] public media_player_time_changed media_player_time_changed;
-
-		[FieldOffset(0)] public media_player_title_changed media_player_title_changed;
-
-		[FieldOffset(0)] public media_player_seekable_changed media_player_seekable_changed;
-
-		[FieldOffset(0)] public media_player_pausable_changed media_player_pausable_changed;
+		#region Media list events
 
 		[FieldOffset(0)] public media_list_item_added media_list_item_added;
+		[FieldOffset(0)] public media_list_will_add_item media_list_will_add_item;
+		[FieldOffset(0)] public media_list_item_deleted media_list_item_deleted;
+		[FieldOffset(0)] public media_list_will_delete_item media_list_will_delete_item;
 
-		[FieldOffset(0)] public media_list_will_add_item media_list_will_add_item;
+		#endregion Media list events
 
-		[FieldOffset(0)] public media_list_item_deleted media_list_item_deleted;
-
-		[FieldOffset(0)] public media_list_will_delete_item media_list_will_delete_item;
+		#region Media list player events
 
 		[FieldOffset(0)] public media_list_player_next_item_set media_list_player_next_item_set;
 
-		[FieldOffset(0)] public media_player_snapshot_taken media_player_snapshot_taken;
+		#endregion Media list player events
 
-		[FieldOffset(0)] public media_player_length_changed media_player_length_changed;
+		#region VLM events
 
 		[FieldOffset(0)] public vlm_media_event vlm_media_event;
 
-		[FieldOffset(0)] public media_player_media_changed media_player_media_changed;
+		#endregion VLM events
 
 		#endregion Fields
 	}
@@ -77,7 +83,8 @@
 
 		/// <summary>
 		/// Decides which union member is valid; for example libvlc_MediaPlayerTimeChanged pairs with
-		/// media_player_time_changed.new_time.
+		/// media_player_time_changed.new_time. The matching member sits in the group of the object
+		/// that p_obj refers to.
 		/// </summary>
 		public libvlc_event_e type;
 		public IntPtr p_obj;
